Text always types out at one fixed pace, and the only way to hurry it is to reveal everything at once. Let callers speed typing up and return it to normal, even midway through a line, without jumps or stalls. The default pace must stay as it is.

The pace comes from `charSpeed`, a private field fixed at 0.03 seconds per character. `Update` adds the real time since the last frame to `passTime`, and the number of visible characters is `passTime / charSpeed` cut to an int. Nothing lets a caller alter that rate. The only shortcut is `ShowAll`, which sets `lastTime` to 1 so that the next frame adds a huge amount of time. A screen that wants fast typing while a button is held has nothing between the normal pace and the whole text.

Making `charSpeed` writable looks simplest, but the division covers all the time accumulated so far, so a change midway through a line would rewrite the past. With `passTime` at 0.31, ten characters are visible; dropping `charSpeed` to 0.0075 at that moment gives 41 at once. Going back to 0.03 later would give a count below the one already shown, and typing would stall until time caught up. I scale the elapsed time as it is added instead. Time already counted keeps its value, and a new rate touches only the frames that follow.

With `SpeedScale` at its default of 1, 0.1 seconds of typing still gives three characters. At 4 the same time adds 0.4 to `passTime` and gives 13. Starting from 0.31, another 0.05 seconds at scale 4 brings `passTime` to 0.51 and 17 characters, where today it reaches 0.36 and 12. Returning to 1 then carries on from 17.

The setter clamps to the range from 1 to 10. `ShowAll` depends on one very large step, so a scale below 1 could leave it short of the full text, while an extreme scale could push the quotient past what an int holds. Anyone who needs more than ten times the pace can use `ShowAll`. The scale belongs to the component and lasts until the caller sets it again, which suits a held button that spans several lines, and its summary says so. The comments on `charSpeed` and in `ShowAll` need to mention the scale. A test should pin the default counts, a switch up and back midway with no drop or jump, and the clamping at both ends.

@@ -12,9 +12,21 @@
 public class RaceUI_LabelWriter : AbstractWidget {
 
     /// <summary>
-    /// Seconds per character: after 0.1 s, three characters are visible.
+    /// Seconds per character at a SpeedScale of 1: after 0.1 s, three characters are visible.
     /// </summary>
     private float charSpeed = 0.03F;
+
+    private const float MaxSpeedScale = 10F;
+    private float speedScale = 1F;
+
+    /// <summary>
+    /// How many times faster than normal the text is typed, kept between 1 and 10. It can be
+    /// changed while typing and stays in force until it is set again.
+    /// </summary>
+    public float SpeedScale {
+        get { return speedScale; }
+        set { speedScale = Mathf.Clamp(value, 1F, MaxSpeedScale); }
+    }
     
     private UILabel label;
     private string strContent;
@@ -67,7 +79,9 @@
         if(strContent != null && !suspended) {
             float now = Time.realtimeSinceStartup;
             if(lastTime > 0 && currentCount < contentLength) {
-                passTime += now - lastTime;
+                // Scaling each step, not the total, keeps the visible count steady when
+                // SpeedScale changes in the middle of a text.
+                passTime += (now - lastTime) * speedScale;
                 int c = (int) (passTime / charSpeed);
                 if(c > currentCount) {
                     currentCount = c <= contentLength ? c : contentLength;
@@ -86,8 +100,8 @@
     }
 
     public void ShowAll() {
-        // The next Update adds almost the whole time since startup to passTime, usually enough to
-        // reveal every character at once.
+        // The next Update adds almost the whole time since startup, times speedScale, to passTime,
+        // usually enough to reveal every character at once. A speedScale below 1 would weaken this.
         lastTime = 1;
     }
 
